Eval and Do on the thirteen-way union treat every handler as optional. If a caller forgets the handler for the kind an instance holds, Eval quietly returns default(T) and Do does nothing, so the mistake looks like a legitimate result. Callers who mean to cover every kind need a way to say so: counterparts named EvalExhaustive and DoExhaustive that do not compile when a handler is left out, and that raise ArgumentNullException naming the handler when one is null, whatever kind the instance holds. Existing Eval and Do calls must behave exactly as they do today.

Eval and Do are declared with a null default on their handler parameters, and their comments spell out the consequence. When the matching handler is omitted, Eval gives default(T) instead of an exception, and Do lets nothing happen. That suits a caller who cares about two or three kinds, but it is a poor fit for one who intends to handle all thirteen. The comment on Eval can only advise such callers to pass every handler they can receive; nothing in the signature holds them to it.

The cause is that one signature serves two intentions. A call that names only f12 may be deliberately partial, or it may be a full dispatch in which someone forgot f13. Neither the compiler nor the union can tell these apart, because an omitted argument and an explicit null both arrive as null. So the need is a second way in, where leaving something out is always a mistake.

Take a union whose T13 is byte, holding 255 in the last position. Today Eval&lt;int&gt;(f12: x =&gt; 1) returns 0, which is also what a handler that computed zero would give. The matching Do call, with only f12 supplied, returns without running anything. With EvalExhaustive the same omission does not compile, since f13 has no default there. If all thirteen handlers are passed and f13 is b =&gt; b + 1, the result is 256, exactly what Eval gives for the same arguments.

Required parameters alone do not close the gap. A caller can still pass null for f13, often through a variable or a field that was never assigned, and if I simply forwarded that to Eval the silent default(T) would be back. So both new methods check their handlers before dispatching. The check covers all thirteen, not just the one that matches: if the instance holds a T11 item and f13 is null, the call still throws. Otherwise the mistake would stay hidden until a value of that rare kind turned up, which is the very situation these methods are meant to prevent.

I considered tightening Eval and Do themselves, either by dropping the defaults or by throwing when the matching handler is null. Dropping the defaults breaks every call that names only some handlers, and throwing changes results that the comments promise today. An overload that keeps the name Eval is not possible either, because optional parameters do not distinguish signatures and the two methods would collide. Separate names are the compatible route, and EvalExhaustive and DoExhaustive sit next to the methods they mirror and say what differs.

I also prefer ordinary methods on the base class to new abstract ones. The dispatch by kind already happens behind Eval and Do, so after the check the new methods only need to hand their arguments on in the same order. Abstract members would force an override in each kind and would break any type outside this file that derives from the union, if one exists. This way there is no second dispatch to keep in step with the first, and no chance that the two disagree about which handler runs.

The check itself goes into one private helper, RequireHandlers, which takes the handlers as a params array of Delegate and throws for the first null it meets. The parameter name is built from the index, so index 0 gives f1 and index 12 gives f13, which matches the names in both signatures as long as the arguments go in order. If f12 and f13 are both null, the exception names f12. The price is one small array per exhaustive call. I accept that in exchange for not writing thirteen null tests twice; calls to Eval and Do do not go through the helper and pay nothing.

Type inference works as callers would expect: T comes from the return types of the handlers, and all thirteen must agree on it or the type has to be given explicitly. An exception thrown inside a handler is not caught by the new methods. A handler may also legitimately return default(T), and that result passes through; what goes away is only the default(T) that stands for a missing handler.

The comments need a little care. The overview at the top names Eval and Do as the ways to reach the item, so it should mention the new pair, and the summaries of both abstract methods should point to the stricter variant right where they describe the silent outcome. The fourteen-argument union is a separate type with its own conversions and its own equality operator, and it does not depend on anything here, so I leave it alone.

Tests should pin down three things. With all handlers present, each of the thirteen kinds should reach its own handler exactly once through both new methods, with the same result as Eval. With a single null handler, the call should throw ArgumentNullException with the right ParamName, including when the instance is of another kind, and no handler should have run by then. Finally, a partial Eval should still return default(T) and a partial Do should still do nothing, so that the lenient contract stays fixed.

@@ -4,6 +4,7 @@
  * implicit conversion, and each of these picks the case from the argument's static type and stores
  * the item in a readonly field. Callers get the item back through Eval, which returns a result, or
  * through Do, which only runs an action; each case calls just the handler at its own position.
+ * EvalExhaustive and DoExhaustive dispatch the same way but insist on all thirteen handlers.
  * Equality, hashing and the == operator all dispatch to the case's own overrides, so the case kind
  * is part of a value's identity.
  */
@@ -859,7 +860,7 @@
         /// Runs the handler for this instance's kind and returns its result. Handlers for other
         /// kinds are never called. If the matching handler is omitted, the result is default(T)
         /// instead of an exception, so callers that need a value should pass every handler they can
-        /// receive.
+        /// receive, or call EvalExhaustive, which insists on all of them.
         /// </summary>
         public abstract T Eval<T>(
             Func <T1 , T> f1 = null,
@@ -875,10 +876,34 @@
             Func <T11 , T> f11 = null,
             Func <T12 , T> f12 = null,
             Func <T13 , T> f13 = null);
+
+        /// <summary>
+        /// Like Eval, but every handler is required. Leaving one out does not compile, and a null one
+        /// raises ArgumentNullException whichever kind this instance is, so a forgotten handler never
+        /// passes for a default(T) result.
+        /// </summary>
+        public T EvalExhaustive<T>(
+            Func<T1, T> f1,
+            Func<T2, T> f2,
+            Func<T3, T> f3,
+            Func<T4, T> f4,
+            Func<T5, T> f5,
+            Func<T6, T> f6,
+            Func<T7, T> f7,
+            Func<T8, T> f8,
+            Func<T9, T> f9,
+            Func<T10, T> f10,
+            Func<T11, T> f11,
+            Func<T12, T> f12,
+            Func<T13, T> f13)
+        {
+            RequireHandlers(f1, f2, f3, f4, f5, f6, f7, f8, f9, f10, f11, f12, f13);
+            return Eval(f1, f2, f3, f4, f5, f6, f7, f8, f9, f10, f11, f12, f13);
+        }
             
         /// <summary>
         /// Runs the handler for this instance's kind, if one was given; an omitted handler means
-        /// nothing happens.
+        /// nothing happens. DoExhaustive insists on every handler instead.
         /// </summary>
         public abstract void Do(
             Action <T1 > f1 = null,
@@ -894,6 +919,38 @@
             Action <T11 > f11 = null,
             Action <T12 > f12 = null,
             Action <T13 > f13 = null);
+
+        /// <summary>
+        /// Like Do, but every handler is required, under the same rules as EvalExhaustive.
+        /// </summary>
+        public void DoExhaustive(
+            Action<T1> f1,
+            Action<T2> f2,
+            Action<T3> f3,
+            Action<T4> f4,
+            Action<T5> f5,
+            Action<T6> f6,
+            Action<T7> f7,
+            Action<T8> f8,
+            Action<T9> f9,
+            Action<T10> f10,
+            Action<T11> f11,
+            Action<T12> f12,
+            Action<T13> f13)
+        {
+            RequireHandlers(f1, f2, f3, f4, f5, f6, f7, f8, f9, f10, f11, f12, f13);
+            Do(f1, f2, f3, f4, f5, f6, f7, f8, f9, f10, f11, f12, f13);
+        }
+
+        /// <summary>
+        /// Throws for the first null handler. Handlers must be passed in position order, because the
+        /// parameter name in the exception is built from the index.
+        /// </summary>
+        private static void RequireHandlers(params Delegate[] handlers)
+        {
+            for (int i = 0; i < handlers.Length; i++)
+                if (handlers[i] == null) throw new ArgumentNullException("f" + (i + 1));
+        }
         
         /// <summary>
         /// Declared abstract so that every case must supply its own equality, which is what keeps
